When a confirmed word is wrong, the crossword plays the wrong-word sound and effect and gives the unconfirmed letters back, but it never shows which squares were wrong. On a long word with one bad letter, the player has to guess where the mistake was. A wrong confirmation should briefly mark every square whose letter does not match its answer, then give each square back its colour. A right word should be judged and coloured exactly as today. Overlapping wrong confirmations must not leave a square stuck in the marking colour.

Today EpiveveosiButton judges the open word in two passes. Each pass goes over every open slot k, from 0 to below arithmosGramatonLexis, and scans all 81 squares for the one whose label is anixtoText[k]. The first pass looks for a mismatch between the slot's text and manager.grama at that square. It sets sostiLexi to false on any mismatch but keeps no record of where the mismatch was. The second pass runs only for a right word and repeats the same search to colour the squares green with white labels. A wrong word gets the wrong-word sound, a fresh copy of lathosLexiEfePrefab handed to LathosLexiEfe, and LathosLexiEpistrofiGramaton. None of that points at a square.

The cause is structural. The check reduces the whole word to a single bool, so the position of the wrong letter is lost the moment it is found. To mark the wrong squares I need to keep, for each slot, where its square is and whether that slot is wrong. Once I keep the position, the second 81-square search in the success branch has no reason to exist.

I find each slot's square once, with a small helper that takes the slot's Text and returns its row and column. It compares Text components with ==, as the check does now, and gives back false with -1 for both when no square has that label. The method fills three arrays sized to the word: a row, a column and a wrong flag per slot. The right-word branch then colours straight from the stored positions. The wrong-word branch starts a short coroutine for each flagged slot. That coroutine turns the square red, waits, and gives the colour back.

I considered colouring inside the first loop as soon as a mismatch is seen. I rejected it because the word can still turn out right or wrong only after every slot is checked, and the green colouring must happen only for a fully right word. I also considered leaving the wrong squares red until the next confirm. That would fight with whatever colours the clue code gives squares. It would also make the red look like a permanent state, whereas the game uses green for confirmed and black for blocked. A timed flash is the least intrusive choice.

The check loop does not stop at the first mismatch, and I keep it that way deliberately. Every slot is still compared, and the comment says so, because every wrong square has to be marked. The helper returns at the first square whose label matches, while the current loops keep scanning all 81. The result is the same, because each gramataText entry is looked up by a distinct name, so a slot's Text sits in at most one square.

A slot whose Text matches no square is still neither checked nor coloured, as today. Its stored row stays -1, so the success loop skips it. Its wrong flag stays false, so it never flashes. With arithmosGramatonLexis at 0, sostiLexi stays true as before, and the existing comment about that remains accurate.

Sizing the arrays needs one guard. The present loops simply do nothing for a negative count, but allocating an array with a negative length throws. I therefore take the larger of arithmosGramatonLexis and 0 as the word length and use it for all three arrays and every loop. The count is probably never negative, but this keeps that case as harmless as it is now.

The flash has to be careful in three ways. First, a second wrong confirmation can arrive while the first flash is still running on the same square. Naively saving the colour at that moment would save red and restore red forever. So I keep, per square, the colour from before the first running flash and a count of flashes still running. The colour is saved only when the count is 0, and it is restored only when the count drops back to 0.

Second, the square may change colour during the wait. For example, the player may fix the word and confirm it, turning the square green. The coroutine gives the saved colour back only if the square is still red, so a green or any other new colour is left alone. Both per-square tables are 9 by 9, matching the board.

Third, the coroutine turns the square red before LathosLexiEpistrofiGramaton runs, because StartCoroutine executes up to the first yield at once. If that method also sets square colours, which still has to be checked, the red would simply be overwritten and the restore would skip itself because the colour is no longer red. Nothing breaks in that case.

Take a worked example. Slots hold C, A, T and the answers at their squares are C, A, R. Under the present lines sostiLexi ends false, the wrong sound and effect play, and the letters go back, with no visual hint of which letter was wrong. Under the new lines the same things happen, and in addition only the third slot's square turns red for XronosLathonTetragonon seconds, 0.8, before its earlier colour returns. For slots C, A, R against C, A, R, both versions colour the three squares green with white labels, play sostiLexiIxos, and run Epanelenxos, saveGramena, UpdateGem, DisableButton and Niki in the same order.

Beyond the method itself, the new coroutine returns IEnumerator, so the file needs System.Collections imported. WaitForSeconds and Image come from the UnityEngine namespaces already imported. The duration is a private constant beside the two per-square tables, so it adds no inspector setting and touches no saved data. The header comment and the method's summary gain a mention of the flash, since both describe what a wrong word does. The method keeps its name, and the confirm key's listener and the typing path keep calling it unchanged.

There are edge cases I accept. WaitForSeconds follows Time.timeScale, so if the game is ever paused with a scale of 0 the flash simply lasts until it resumes. If the component's GameObject is deactivated mid-flash, Unity stops its coroutines, and a square could stay red with its count above 0. A later flash on that square would then not save a new colour. That only happens when the level is being torn down, so I leave it.

A test should pin down four behaviours. A right word colours exactly its slots' squares green and flashes none. A word with one wrong slot turns exactly that square red and returns it to its prior colour after the delay. Two wrong confirmations in quick succession end with the original colour, not red. A square turned green during the wait stays green.

@@ -5,14 +5,22 @@
  * methods here touch those fields. The OnClick methods add listeners to the letter keys and the
  * confirm key. The rest reads manager.grama, the per-letter counts and the open word in anixtoText
  * to lock or unlock squares and keys, arm one of three hints by flag and camera colour, and judge
- * a word.
+ * a word, flashing red for a moment the squares whose letter is wrong.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public partial class Level1 : MonoBehaviour
 {
+    // How long a wrong square stays red after a wrong word, in seconds.
+    private const float XronosLathonTetragonon = 0.8f;
+    // The colour each square had before its flash, and how many flashes still run on it, so
+    // overlapping flashes give back the colour from before the first one.
+    private readonly Color[,] xromaPrinLathos = new Color[9, 9];
+    private readonly int[,] energaLathi = new int[9, 9];
+
     #region ON CLICK
     /// <summary>
     /// Each of these adds one more listener, so each must run once: a second call would make one
@@ -561,52 +569,45 @@
 
     /// <summary>
     /// Checks the open word, each slot against the answer at its square. A right word stays:
-    /// white letters on green squares, then the same ending as the hints. A wrong word gives back
-    /// the letters that are not confirmed.
+    /// white letters on green squares, then the same ending as the hints. A wrong word flashes its
+    /// wrong squares red and gives back the letters that are not confirmed.
     /// </summary>
     void EpiveveosiButton() // Επιβεβαίωση λέξης.
     {
         // Starts true, so with arithmosGramatonLexis 0 nothing is checked and the word counts as
         // right.
         bool sostiLexi = true;
-        // For each open slot k, the nested loops find the square whose label is anixtoText[k] and
-        // compare its text with manager.grama there, scanning all 81 squares per slot. Slots C, A,
-        // T against answers C, A, R fail at the third slot.
-        for (int k = 0; k < arithmosGramatonLexis; k++)
-        {
-            for (int i = 0; i < 9; i++)
-            {
-                for (int j = 0; j < 9; j++)
+        // Each open slot k is looked up once: grammiLexis[k] and stiliLexis[k] hold its square, or
+        // -1 if no square has anixtoText[k] as its label, and lathosLexis[k] marks a slot whose
+        // text is not manager.grama there. Slots C, A, T against answers C, A, R mark the third.
+        int plithos = Mathf.Max(arithmosGramatonLexis, 0);
+        int[] grammiLexis = new int[plithos];
+        int[] stiliLexis = new int[plithos];
+        bool[] lathosLexis = new bool[plithos];
+        for (int k = 0; k < plithos; k++)
+        {
+            // A slot with no square is neither checked nor coloured.
+            if (BreTetragono(anixtoText[k], out grammiLexis[k], out stiliLexis[k])
+                && anixtoText[k].text != manager.grama[grammiLexis[k], stiliLexis[k]])
+            {
+                // The loop does not stop at the first mismatch, so every wrong square is marked;
+                // one mismatch anywhere makes the whole word wrong.
+                lathosLexis[k] = true;
+                sostiLexi = false;
+            }
+        }
+
+        if (sostiLexi)
+        {
+            // Colours each slot's square, as found once by the check above.
+            for (int k = 0; k < plithos; k++)
+            {
+                if (grammiLexis[k] >= 0)
                 {
-                    // The == compares Text components, not their strings, so a slot matches only
-                    // its own square.
-                    if (gramataText[i, j] == anixtoText[k] && anixtoText[k].text != manager.grama[i, j])
-                    {
-                        // The loops do not stop at the first mismatch; one mismatch anywhere makes
-                        // the whole word wrong.
-                        sostiLexi = false;
-                    }
-                }
-            }
-        }
-
-        if (sostiLexi)
-        {
-            // Finds each slot's square with the same search as the check, and colours it.
-            for (int k = 0; k < arithmosGramatonLexis; k++)
-            {
-                for (int i = 0; i < 9; i++)
-                {
-                    for (int j = 0; j < 9; j++)
-                    {
-                        if (gramataText[i, j] == anixtoText[k])
-                        {
-                            // A green square with a white label marks a confirmed letter;
-                            // ShowBoard prints a white label as *.
-                            gramataButton[i, j].image.color = Color.green;
-                            gramataText[i, j].color = Color.white;
-                        }
-                    }
+                    // A green square with a white label marks a confirmed letter;
+                    // ShowBoard prints a white label as *.
+                    gramataButton[grammiLexis[k], stiliLexis[k]].image.color = Color.green;
+                    gramataText[grammiLexis[k], stiliLexis[k]].color = Color.white;
                 }
             }
             // sostiLexiIxos plays for a right word and lathosLexiIxos for a wrong one, both at the
@@ -627,7 +628,62 @@
             // The wrong-word effect is a fresh copy of lathosLexiEfePrefab handed to
             // LathosLexiEfe.
             StartCoroutine(LathosLexiEfe(Instantiate(lathosLexiEfePrefab)));
+            // The wrong squares turn red before the letters go back, and get their colour back
+            // after XronosLathonTetragonon seconds.
+            for (int k = 0; k < plithos; k++)
+            {
+                if (lathosLexis[k])
+                {
+                    StartCoroutine(LathosTetragonoFlash(grammiLexis[k], stiliLexis[k]));
+                }
+            }
             LathosLexiEpistrofiGramaton();
         }
     }
+
+    /// <summary>
+    /// Finds the square whose label is keimeno, comparing the Text components themselves as the
+    /// word check does. Gives back false, with -1 for both, if no square has that label.
+    /// </summary>
+    bool BreTetragono(Text keimeno, out int grammi, out int stili)
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            for (int j = 0; j < 9; j++)
+            {
+                if (gramataText[i, j] == keimeno)
+                {
+                    grammi = i;
+                    stili = j;
+                    return true;
+                }
+            }
+        }
+        grammi = -1;
+        stili = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Turns square [i, j] red for XronosLathonTetragonon seconds, then gives back the colour it
+    /// had before the first of any overlapping flashes.
+    /// </summary>
+    IEnumerator LathosTetragonoFlash(int i, int j)
+    {
+        Image eikona = gramataButton[i, j].image;
+        if (energaLathi[i, j] == 0)
+        {
+            xromaPrinLathos[i, j] = eikona.color;
+        }
+        energaLathi[i, j]++;
+        eikona.color = Color.red;
+        yield return new WaitForSeconds(XronosLathonTetragonon);
+        energaLathi[i, j]--;
+        // A square that took another colour meanwhile, such as green for a confirmed word,
+        // keeps it.
+        if (energaLathi[i, j] == 0 && eikona.color == Color.red)
+        {
+            eikona.color = xromaPrinLathos[i, j];
+        }
+    }
 }
